In the artistic duty roster, the short caption for a day adds up all of a person's casts in one cell. That cell's position depends only on when the first shift starts. Someone with a rehearsal at 10:00 and a performance at 19:30 gets a single "2" in front, as if both were morning work. Canceled casts have the same problem.

Please add an option, off by default, that shows casts starting before 14:00 and later ones in separate cells, including struck-out canceled casts. The working-hours caption, the possible-casts cell and everything shown with the option off must stay as they are.

GetShortCaption turns one roster entry into a small list of cells. For a cast entry it takes all cast shifts at once, builds a single cell from them and counts every cast into its text. It then looks at the first shift only: if that one starts before 14:00 the cell goes to index 0, otherwise it goes to the end. The position is meant to let morning work read before evening work, but the cell itself mixes both.

With a shift at 10:00 and another at 19:30, each holding one cast, the text in count mode is "2" and the cell sits in front because 10 is below 14. Nothing in the result tells the planner that half of that work is in the evening. The cell's colours are also taken from the first activity whose type has colours, so a coloured first activity lends its colour to the whole day.

The canceled branch repeats the pattern. Two canceled shifts at 11:00 and 20:00 give one struck-out "2" in front, although only one of them was a morning shift. If I split only the active casts, a day would follow two different rules at once, so both kinds of cell need the same treatment.

The method already returns a list and can already place a cell at either end, so no new result type is needed. I group the shifts by whether they start in the morning and run the existing cell construction once per group. The loop variable keeps the name pcs, so the code in the body that picks the colours and fills the text works on the group without being rewritten. Each half then gets its own count and its own colour.

This has to be opt-in. The regression tests call Single() on the caption and expect "1" in count mode and "10:00" in minutes mode, and callers that display the list probably have layouts tuned to the present number of cells. I therefore add a boolean property, SplitCastCaptionByDaytime, next to the other display switches. It defaults to false, as an auto-property does.

With the switch off, the grouping key is false for every shift, so all shifts fall into one group in their original order. An entry without cast shifts yields no group and therefore no cell, which is what the old count check achieved. Placement in that case still reads the start of the first shift exactly as before, including the exception when that start is missing. I keep that on purpose, because the default path should not change its behaviour in any corner.

With the switch on, the 10:00 and 19:30 day gives two cells. The group starting at 10:00 has key true and yields "1" at the front; the group starting at 19:30 has key false and yields "1" at the end. If the day also has an absence cell, the order becomes morning cast, absence, evening cast, where today it is "2" followed by the absence. For the canceled pair at 11:00 and 20:00 the result is a struck-out "1" at each end. The order in which the groups come out does not matter when both exist, because one is always inserted at index 0 and the other is always appended.

The boundary stays where it is. A shift at 13:59 has hour 13 and counts as morning, while one at 14:00 does not. The number 14 stands in two places today, and the grouping would add two more, so I give it a name, AfternoonStartHour, and use it for all of them. I considered making the hour configurable, but nothing in this code calls for that, and a second setting would only blur what the first one means.

Minutes mode needs a decision. Its text is computed from the working minutes of the entry as a whole, not from the shifts. Splitting the cell there would print the same total twice, which is worse than no split. So the split applies only when issueWorkingMinutes is false, and the hours caption keeps one cell whatever the switch says. Canceled casts are shown in count mode only, so their branch needs no extra condition.

Shifts without a start need care once the switch is on. The old code reads only the first shift's start, whereas grouping looks at all of them, and reading Value there could fail on a later shift that goes unnoticed today. I compare the hour through the null-conditional operator, so a missing start gives false and the shift lands with the later ones. Placement then uses the group key instead of asking the first shift again, so the split path does not throw for a missing start.

The cell for possible casts stays single. It is only a question mark with a count, it is always appended, and its code never looks at a start time, so it makes no claim about the time of day. The canceled branch still returns before that cell is reached, with or without the split. Both placement decisions go through one small helper, AddCellByDaytime, so the front-or-back rule exists once. The summary of GetShortCaption and the comment beside the placement describe a single cell, so they have to mention the split too.

A test should first pin the default: a day with casts at 10:00 and 19:30 gives one cell with "2". With the switch on, the same entry should give "1" and "1" in count mode and still a single cell in minutes mode. A shift at exactly 14:00 should land behind an absence cell, one at 13:59 in front of it. Two canceled casts on either side of the boundary should give two struck-out cells. A day with only evening casts should still give one cell with the switch on. I also want to check that the count of the two halves adds up to the count of the whole; it probably does, but that rests on how m_castFormulaTools counts.

@@ -6,7 +6,8 @@
  * keyed by contract. Shift formulas are evaluated last, over slices of that roster. ContractRows
  * and GetDutyRosterRow throw until LoadData has run. IsLocked always returns false, Save does
  * nothing and EintragSaved ignores its handlers; ReloadData refreshes chosen contracts and drops
- * their cached warnings.
+ * their cached warnings. With SplitCastCaptionByDaytime set, GetShortCaption counts the morning
+ * casts of a day and its later casts in separate cells.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         IndexedDataClassList<ts_DataPerson> m_personal;
         ts_DataRosterType m_workType;
         IList<FormulaInstanz> m_formulas;
+
+        /// <summary>
+        /// First hour that no longer counts as morning in captions: a shift at 13:59 is morning
+        /// work, one at 14:00 is not.
+        /// </summary>
+        const int AfternoonStartHour = 14;
 
         readonly CastFormulaTools m_castFormulaTools;
         /// <summary>
@@ -180,6 +187,13 @@
 
         public bool ShowCanceledActivityCast { get; set; }
 
+        /// <summary>
+        /// If set, GetShortCaption counts the casts starting before 14:00 and the later ones of a
+        /// day in separate cells; canceled casts are split the same way. The caption with working
+        /// minutes and the cell for possible casts are not affected.
+        /// </summary>
+        public bool SplitCastCaptionByDaytime { get; set; }
+
         public ActivityFilter.PreLoading PreLoadActivityData { get; set; }
 
         /// <summary>
@@ -312,10 +326,23 @@
         }
 
         /// <summary>
+        /// Puts a morning cell in front of all cells built so far and any other cell at the end.
+        /// </summary>
+        static void AddCellByDaytime(List<CellFormatAndText> cells, CellFormatAndText cell, bool isMorning) {
+            if (isMorning) {
+                cells.Insert(0, cell);
+            } else {
+                cells.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// Builds the cell texts in this order. First comes one cell per non-deleted absence shift.
         /// If the entry has working time and is a cast entry, a cast cell follows. Then comes
         /// either a struck-out cell for canceled casts, which ends the method, or a grey cell
         /// counting possible casts. Cells for shifts starting before 14:00 are put at the front.
+        /// In count mode SplitCastCaptionByDaytime turns the cast cell and the struck-out cell into
+        /// up to two cells each, one for the morning and one for the rest of the day.
         /// </summary>
         public IList<CellFormatAndText> GetShortCaption(bool issueWorkingMinutes, [NotNull] IDataDienstplanEintrag entry) {
             var retVal = new List<CellFormatAndText>(2);
@@ -331,8 +358,11 @@
             if (!entry.HasArbeitszeit()) return retVal;
 
             if (!(entry is DutyRosterEntryForCast cast)) return retVal;
-            var pcs = cast.GetCastShifts();
-            if (pcs.Count > 0) {
+            // Working minutes are known only for the whole entry, so minutes mode never splits.
+            var splitByDaytime = SplitCastCaptionByDaytime && !issueWorkingMinutes;
+            // Without the split every shift has the key false, which gives a single group. With it,
+            // the key true holds the morning shifts; shifts without a start count as later ones.
+            foreach (var pcs in cast.GetCastShifts().GroupBy(n => splitByDaytime && n.Start?.Hour < AfternoonStartHour)) {
                 var cell = new CellFormatAndText();
                 // Colours come from the first activity whose type has colours; if none has any,
                 // both colours stay Empty.
@@ -365,26 +395,22 @@
                 // WorkingMinutesWithPaidOffWorkingMinutes minus OtherWorkingMinutes; otherwise it
                 // is the number of casts counted by m_castFormulaTools.
                 cell.Text = issueWorkingMinutes ? IntegerExtensions.ToHourString(entry.WorkingMinutesWithPaidOffWorkingMinutes - entry.OtherWorkingMinutes) : m_castFormulaTools.Count(pcs.SelectMany(n => n.Casts)).ToString();
-                // Start.Value throws if the first shift has no start; a start before 14:00 puts
-                // the cell first, so morning work reads before evening work.
-                if (pcs.First().Start.Value.Hour < 14) {
-                    retVal.Insert(0, cell);
-                } else {
-                    retVal.Add(cell);
-                }
+                // Morning work reads before evening work. A split group knows its daytime from the
+                // key; otherwise the first shift decides, and Start.Value throws if that shift has
+                // no start.
+                AddCellByDaytime(retVal, cell, splitByDaytime ? pcs.Key : pcs.First().Start.Value.Hour < AfternoonStartHour);
             }
             var canceledCastShifts = cast.GetCanceledCastShifts();
             // Canceled casts are shown only in count mode. This branch returns early, so possible
             // casts are not shown with it.
             if (canceledCastShifts.Count > 0 && !issueWorkingMinutes) {
-                var cell = new CellFormatAndText {
-                    FontStyle = FontStyle.Strikeout,
-                    Text = m_castFormulaTools.Count(canceledCastShifts.SelectMany(n => n.Casts)).ToString()
-                };
-                if (canceledCastShifts.First().Start.Value.Hour < 14) {
-                    retVal.Insert(0, cell);
-                } else {
-                    retVal.Add(cell);
+                // Grouped and placed by the same rule as the cast cells above.
+                foreach (var canceledGroup in canceledCastShifts.GroupBy(n => splitByDaytime && n.Start?.Hour < AfternoonStartHour)) {
+                    var cell = new CellFormatAndText {
+                        FontStyle = FontStyle.Strikeout,
+                        Text = m_castFormulaTools.Count(canceledGroup.SelectMany(n => n.Casts)).ToString()
+                    };
+                    AddCellByDaytime(retVal, cell, splitByDaytime ? canceledGroup.Key : canceledGroup.First().Start.Value.Hour < AfternoonStartHour);
                 }
                 return retVal;
             }
